When a reconnect attempt in the IoT auto-reconnect loop throws instead of returning, the loop stops retrying and waits for the next disconnection signal. The connection is already down at that point, so that signal may never come and the device can stay offline until restart.

A throwing attempt should be logged as an error and followed by further attempts with the usual growing backoff, just like an attempt that reports failure.

Also, stopping the application in the middle of a reconnect cycle is currently logged as a failed reconnect attempt. A normal shutdown should not produce that error.

Apart from the check for shutdown, the retry loop decides whether to go on purely from the boolean that shouldRetryConnectAsync returns. True means back off and try again, false means finished. There is a third outcome that the condition does not handle: the delegate throws. The exception then leaves the while loop altogether and lands in the catch around the whole cycle, which logs it and lets the loop wait for the next disconnection signal.

The comment in that catch says one bad attempt never kills the reconnect loop. That holds for the background task but not for the retries. A disconnection signal normally marks the loss of a connection, and after a failed attempt there may be no connection left to lose. If the attempt throws before it touches the network, probably nothing writes a new signal, and the task sits idle while the device is offline. The connect receiver passes its own ShouldRetryConnectAsync here; whether that method already catches everything still has to be checked, but the loop should not depend on it.

The same catch has a second flaw. It takes every Exception, including the OperationCanceledException that a cancelled delay or attempt raises when the application stops. An orderly shutdown during a cycle is therefore logged as "IoT auto-reconnect attempt failed, loop continues", which is wrong on both counts.

I want a throw to mean the same as true, so I wrap the delegate call in a small private method, AttemptReconnectAsync, that logs the exception and returns true. The while loop keeps its shape, and a throwing attempt goes through the same backoff as one that reports failure. The obvious alternative is to write a fresh signal to the channel from the outer catch. That would begin a new cycle each time, and with it a new seed from the flap streak, so a persistently throwing attempt would never move up the backoff curve. Catching inside the loop keeps the failure count growing.

The filter on the new catch tests the stopping token and not the exception type. An attempt can end in an OperationCanceledException because a network timeout expired while the application is running, and that is an ordinary failure that deserves a retry. Only once the application is stopping does the exception pass through. The cycle-level catch then lets it go if it is a cancellation during shutdown, so the outer handler can end the task. Any other exception at that level is still logged with the existing text, for example one from the flap streak callback.

Take a flap streak of 0 and a first attempt that throws an InvalidOperationException. Under the present lines the error is logged, no retry delay is computed, and the next attempt happens only after another signal. Under the new lines the method returns true, the pre-increment makes the exponent 1, and the next attempt follows after a random pick below twice the base delay, subject to the cap. With a streak of 2 the first retry uses exponent 3, so the pick is below eight times the base or the cap, whichever is smaller. If the token is cancelled while the first delay runs and that delay throws, the present lines log an error, while the new filter lets the cancellation pass.

One consequence needs accepting: an attempt that always throws is now retried until the application stops, with one error per attempt. The backoff keeps the rate down, and this matches how an attempt that always returns true is treated. If a delegate wants to give up for good, returning false remains the way to say so, and the parameter documentation should state what a throw means. The error for a throwing attempt also gets its own wording, since the old text does not mention the retry.

Tests should pin down a delegate that throws once and then returns false, expecting two calls from a single signal. A second case should throw an OperationCanceledException with the stopping token untouched and expect a retry. A third should cancel the stopping token during a backoff and expect no error entry and no further attempt. With a delay provider that completes immediately, none of these needs real waiting.

@@ -94,11 +94,12 @@
         /// Consumes disconnection signals from the channel and reconnects. The first attempt waits a
         /// full-jitter backoff seeded by the flap streak (capped at <see cref="MaxFlapRetryInterval"/>);
         /// further attempts back off exponentially up to <see cref="MaxRetryInterval"/> for as long as
-        /// <paramref name="shouldRetryConnectAsync"/> returns true. A network change or resume
+        /// <paramref name="shouldRetryConnectAsync"/> returns true or throws. A network change or resume
         /// (<see cref="WakeReconnectBackoff"/>) cuts a running backoff short.
         /// </summary>
         /// <param name="shouldRetryConnectAsync">
-        /// Attempts a reconnect and tells whether another attempt is needed; without it no loop is started.
+        /// Attempts a reconnect and tells whether another attempt is needed; an attempt that throws counts
+        /// as failed and is followed by another one. Without this delegate no loop is started.
         /// </param>
         /// <param name="getFlapStreak">Provides the current flap streak; defaults to zero.</param>
         protected void StartAutoReconnectLoop(
@@ -147,10 +148,11 @@
                                     return;
 
                                 while (!cancellationToken.IsCancellationRequested &&
-                                       await shouldRetryConnectAsync())
+                                       await AttemptReconnectAsync(shouldRetryConnectAsync, cancellationToken))
                                 {
                                     // The pre-increment means the first retry after an attempt
-                                    // already uses one exponent step above the seed.
+                                    // already uses one exponent step above the seed. An attempt
+                                    // that threw moves up the curve like any other failed one.
                                     var retryDelay = ComputeBackoffWithFullJitter(++consecutiveFailures, BaseRetryInterval, MaxRetryInterval);
 
                                     _logger.LogDebug("Retrying IoT connection in {Interval} seconds", retryDelay.TotalSeconds);
@@ -192,11 +194,14 @@
                                     return true;
                                 }
                             }
-                            catch (Exception ex)
+                            catch (Exception ex) when (ex is not OperationCanceledException ||
+                                                       !cancellationToken.IsCancellationRequested)
                             {
-                                // Any failure in one cycle is logged and the loop waits for the
-                                // next disconnection signal, so one bad attempt never kills the
-                                // reconnect loop.
+                                // A cancellation at shutdown is no failure and passes through to
+                                // the outer catch, which ends the loop. A throwing attempt is
+                                // retried by the loop above and does not get here while the
+                                // application runs. Any other failure in the cycle is logged and
+                                // the loop waits for the next disconnection signal.
                                 _logger.LogError(ex, "IoT auto-reconnect attempt failed, loop continues ({Caller})", _callerType);
                             }
                         }
@@ -210,6 +215,24 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error starting IoT auto-reconnect loop ({Caller})", _callerType);
+            }
+        }
+
+        // Runs one reconnect attempt and returns true when another one is needed. An attempt that
+        // throws has not restored the connection, and no new disconnection signal may follow it, so
+        // it has to be retried here rather than end the cycle.
+        private async Task<bool> AttemptReconnectAsync(Func<Task<bool>> shouldRetryConnectAsync, CancellationToken appStopping)
+        {
+            try
+            {
+                return await shouldRetryConnectAsync();
+            }
+            catch (Exception ex) when (!appStopping.IsCancellationRequested)
+            {
+                // The filter looks at the stopping token and not at the exception type, because a
+                // network timeout also surfaces as OperationCanceledException and must be retried.
+                _logger.LogError(ex, "IoT reconnect attempt threw, retrying after backoff ({Caller})", _callerType);
+                return true;
             }
         }
 
